The tests that feed game data to the tutorial, the tavern card, the build and march queues and the helper entrance write it as long escaped JSON strings. These are hard to read and to vary, so each rule is checked at only one or two points. A tutorial step skipped at once, a chest limit far from its real value, or a build queue judged by job class would all pass. We want that data readable in the tests, and the missing neighbouring cases covered, with every existing check kept.

The tests here hand server-shaped data to the database, the job manager and the tutorial tables as string literals full of backslashes. The tutorial setup repeats each step name in two places inside such a string, and the job setup splices a timestamp between fragments with plus signs. A misplaced quote or brace in there only shows itself when the test runs. More importantly, nobody wants to write a second variant of such a string, and the thin coverage follows from that.

The clearest gap is in the build queue test. It first adds a JOB_BUILDING_CONSTRUCTION in the "paid" queue and expects the normal queue not to be full, then adds a JOB_BUILDING_DECONSTRUCTION in the "free" queue and expects it full. Class and queue change together. Code that ignores the queue and treats every deconstruction as filling the normal queue gives exactly the same two answers, so the test cannot say which field matters.

Crossing the two fields settles it. With one construction job in "free", the present lines have no expectation at all; the new case expects the normal queue to be full. With one deconstruction job in "paid", the new case expects it not to be full. The faulty class-based reading fails both of those. Each of the four combinations also expects marches to stay idle, because a build should not use up the single march slot.

For those cases I assert only that the normal queue is full or not, not whether the building queue as a whole is idle. With a free job alone, overall idleness may depend on whether a hired queue is available to the player, and I would have to check that before pinning it. The existing test still makes its statement about overall idleness with both jobs running, and that stays.

Marches have a similar blind spot. The present test uses march_slot 1 and one gathering job, so a check that merely asks whether any march is out passes. With two slots and one march, the new case expects idle to be true; with two slots and two marches it expects false. The same pair at three slots shows that the count is compared with the city's number rather than with a fixed one. These cases also expect the build queue to stay idle, since gathering is not building.

The tavern card is tested at 30 points against chests at 20 and 60, with the first chest unopened and then opened. A limit misplaced anywhere between those distances goes unnoticed. I place points one below and one above each limit: 19 expects the reward row hidden, 21 shown while the first chest is unopened, and 59 and 61 do the same for the second chest once the first is opened. I leave exact equality out, because the data here does not say which side it falls on, although reaching a limit probably includes it.

At 61 points both opened flags become interesting. With the first chest unopened and the second opened, something still waits, so the row and the card show. With both opened, nothing waits and both hide. That rules out code that looks only at the highest reached chest. The existing sequence, where one card goes from shown to hidden as the data is updated, remains a separate test, since fresh cards say nothing about a second Init on the same card.

The tutorial skip is checked only after nine ticks of one second. The comment states a limit of seven seconds, yet a manager that drops the step on the very first tick also ends with one finish and a "finished" record. I split the wait into five ticks and four ticks. After five seconds the tutorial must still be running at Tutorial_test.2 with the finish count at 0. The total is still nine, so the final assertions keep their meaning and the comment about nine ticks remains true.

The check that resumes tutorials is also exercised only with a lone begun pipeline, or with one unrecorded and one finished. I want the mixed case: Tutorial_a recorded at either of its two steps beside a finished Tutorial_b. The check should resume Tutorial_a at exactly the recorded step, and asking to start the finished Tutorial_b should leave that step current. Using both steps matters, because always starting from the first step fails for Tutorial_a.2, while always taking the last one fails for Tutorial_a.1.

For the helper entrance, the present data holds one quest in group 3 and one without a group, and the entrance returns once the grouped quest reaches status 1. Nothing says what happens when two quests are grouped and only one is done. Four status pairs cover this: only 1 and 1 show the entrance. The pair 0 and 1 and its mirror 1 and 0 are both needed, since code that reads just the first or just the last quest gets one of them right by accident.

To make these cases cheap, I write the data as anonymous objects whose property names are the server keys, and turn them into JSON with the serializer from the library the file already uses for its login job array. The result still goes through Utils.Json2Object with the same arguments, so the game's own parser and decoders stay in the path. Building hashtables directly is the obvious alternative, but it bypasses that parser and has to guess which number types it produces.

Jobs need one point of care. The gathering job in the queue test has no data key today, whereas an anonymous object with an empty data member writes an explicit null. A decoder may treat those differently, so a job is built as a dictionary that receives the key only when there is data to carry. Its end time is computed from the start and a length in seconds, which keeps the 600 seconds of the queue test and the 3600 of the march row as plain numbers.

The tutorial tables can be described by step names alone, because in both existing tables each name is its pipeline's name, a dot and a number, and all steps share one mode and one target. For Tutorial_test.1 and Tutorial_test.2 this gives one pipeline with both steps in order, the same content as the string it replaces. The split is at the last dot, so an underscore in the pipeline name is harmless.

xUnit constructs the test class anew for every data row and disposes it afterwards, so the rows get the same reset and job clearing as separate tests and do not lean on one another. The single-object form of a job and the array form both remain in use, because the decoder is given both today. No assertion is removed or loosened, and no production code is involved; if one of the new rows fails, it probably points at a rule worth looking at rather than at the data.

@@ -18,7 +18,7 @@
         TestGame.IdleEngine();
         PlayerData.inst.hostPlayer.SetUid(1301);
         // Gives the DB a user 1301 to match the host player's uid set just before.
-        DBManager.inst.UpdateDatas(Utils.Json2Object("{\"user\":[{\"uid\":1301,\"name\":\"Lord1301\"}]}", true), 0);
+        UpdateData(new { user = new[] { new { uid = 1301, name = "Lord1301" } } });
     }
 
     public void Dispose()
@@ -34,11 +34,58 @@
         TestGame.Reset();
     }
 
-    private static void UseTutorials(string json)
-    {
-        // The tests build their own tutorial tables from JSON in place of the game's configured
-        // ones.
-        NewTutorial.Instance.DataSource = NewTutorialDataSource.Decode(Utils.Json2Object(json, true) as Hashtable);
+    // The tests write the server's data as objects whose property names are its keys; it still
+    // goes through the game's own JSON parser.
+    private static string Json(object shape)
+    {
+        return Newtonsoft.Json.JsonConvert.SerializeObject(shape);
+    }
+
+    private static void LoadData(object shape)
+    {
+        DBManager.inst.LoadDatas(Utils.Json2Object(Json(shape), true), 0);
+    }
+
+    private static void UpdateData(object shape)
+    {
+        DBManager.inst.UpdateDatas(Utils.Json2Object(Json(shape), true), 0);
+    }
+
+    /// <summary>
+    /// A job as the server sends it. The "data" key is left out, not sent as null, when the job
+    /// has none.
+    /// </summary>
+    private static Dictionary<string, object> Job(int jobId, string jobClass, long start, long seconds, object data = null)
+    {
+        var job = new Dictionary<string, object>
+        {
+            { "job_id", jobId },
+            { "class", jobClass },
+            { "start_time", start },
+            { "end_time", start + seconds },
+        };
+        if (data != null)
+            job["data"] = data;
+        return job;
+    }
+
+    /// <summary>
+    /// Puts the tests' own tutorial tables in place of the game's configured ones. Each step is a
+    /// click on the one target, and belongs to the pipeline named before its last dot.
+    /// </summary>
+    private static void UseTutorials(string parent, params string[] stepNames)
+    {
+        var pipeline = new Dictionary<string, List<string>>();
+        var steps = new Dictionary<string, object>();
+        foreach (string stepName in stepNames)
+        {
+            string name = stepName.Substring(0, stepName.LastIndexOf('.'));
+            if (!pipeline.ContainsKey(name))
+                pipeline[name] = new List<string>();
+            pipeline[name].Add(stepName);
+            steps[stepName] = new { mode = "CLICK", parent };
+        }
+        NewTutorial.Instance.DataSource = NewTutorialDataSource.Decode(Utils.Json2Object(Json(new { pipeline, steps }), true) as Hashtable);
     }
 
     /// <summary>
@@ -59,9 +106,7 @@
     public void TutorialResumesAtTheRecordedStepAndRecordsASkippedStepAsFinished()
     {
         // Two steps that both point at a target that never exists, so neither step can ever show.
-        UseTutorials("{\"pipeline\":{\"Tutorial_test\":[\"Tutorial_test.1\",\"Tutorial_test.2\"]}," +
-            "\"steps\":{\"Tutorial_test.1\":{\"mode\":\"CLICK\",\"parent\":\"NoSuchTarget\"}," +
-            "\"Tutorial_test.2\":{\"mode\":\"CLICK\",\"parent\":\"NoSuchTarget\"}}}");
+        UseTutorials("NoSuchTarget", "Tutorial_test.1", "Tutorial_test.2");
         NewTutorialRecord record = NewTutorial.Instance.GetNewRecord();
         // The record says the pipeline is at step 2, so step 1 is expected to be passed over on
         // resume.
@@ -79,8 +124,15 @@
             Assert.True(TutorialManager.Instance.IsRunning);
             Assert.Equal("Tutorial_test.2", TutorialManager.Instance.CurrentStep.name);
 
+            // Five seconds in, the step still waits for its target.
+            for (int i = 0; i < 5; i++)
+                PlayerLoop.Tick(1f);
+            Assert.True(TutorialManager.Instance.IsRunning);
+            Assert.Equal("Tutorial_test.2", TutorialManager.Instance.CurrentStep.name);
+            Assert.Equal(0, finished);
+
             // The step's target never shows: after 7 seconds the step is skipped for good.
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < 4; i++)
                 PlayerLoop.Tick(1f);
         }
         finally
@@ -99,11 +151,31 @@
         Assert.False(TutorialManager.Instance.IsRunning);
     }
 
+    [Theory]
+    [InlineData("Tutorial_a.1")]
+    [InlineData("Tutorial_a.2")]
+    public void TutorialBegunResumesAtItsStepBesideAFinishedOne(string step)
+    {
+        UseTutorials("NoSuchTarget", "Tutorial_a.1", "Tutorial_a.2", "Tutorial_b.1");
+        NewTutorialRecord record = NewTutorial.Instance.GetNewRecord();
+        record.currentProcess["Tutorial_a"] = step;
+        record.currentProcess["Tutorial_b"] = "finished";
+        NewTutorial.Instance.SetTutorialProgress(record);
+
+        CitadelSystem.inst.CheckTutorial();
+
+        Assert.True(TutorialManager.Instance.IsRunning);
+        Assert.Equal(step, TutorialManager.Instance.CurrentStep.name);
+
+        // The refused start of the finished pipeline leaves the running one where it is.
+        NewTutorial.Instance.StartPipeline("Tutorial_b");
+        Assert.Equal(step, TutorialManager.Instance.CurrentStep.name);
+    }
+
     [Fact]
     public void TutorialNotBegunOrFinishedDoesNotStartByItself()
     {
-        UseTutorials("{\"pipeline\":{\"Tutorial_a\":[\"Tutorial_a.1\"],\"Tutorial_b\":[\"Tutorial_b.1\"]}," +
-            "\"steps\":{\"Tutorial_a.1\":{\"mode\":\"CLICK\",\"parent\":\"x\"},\"Tutorial_b.1\":{\"mode\":\"CLICK\",\"parent\":\"x\"}}}");
+        UseTutorials("x", "Tutorial_a.1", "Tutorial_b.1");
         // Tutorial_b is recorded as finished; Tutorial_a has no record at all.
         NewTutorialRecord record = NewTutorial.Instance.GetNewRecord();
         record.currentProcess["Tutorial_b"] = "finished";
@@ -178,49 +250,93 @@
     {
         // 30 points reach the 20-point chest, which is unopened, so the daily reward row shows;
         // the 60-point chest is not reached.
-        DBManager.inst.LoadDatas(Utils.Json2Object(
-            "{\"daily_actives\":{\"points\":30,\"chests\":[{\"points\":20,\"opened\":0},{\"points\":60,\"opened\":0}]}}", true), 0);
-        GameObject go = new GameObject("Tavern");
-        DailyTaskTavern tavern = go.AddComponent<DailyTaskTavern>();
+        LoadData(DailyActives(30, false, false));
+        DailyTaskTavern tavern = NewTavernCard();
+        GameObject go = tavern.gameObject;
+
+        tavern.Init();
+
+        Assert.True(tavern.m_dailyRewardObj.activeSelf);
+        Assert.False(tavern.m_ProphetObj.activeSelf);
+        Assert.False(tavern.m_ShooterObj.activeSelf);
+        Assert.True(go.activeSelf);
+
+        // With the 20-point chest opened and 30 of 60 points, no chest waits, so the reward row
+        // and the whole card hide.
+        UpdateData(DailyActives(30, true, false));
+        tavern.Init();
+
+        Assert.False(tavern.m_dailyRewardObj.activeSelf);
+        Assert.False(go.activeSelf);
+    }
+
+    // One point to either side of each chest's limit, then both chests reached.
+    [Theory]
+    [InlineData(19, false, false, false)]
+    [InlineData(21, false, false, true)]
+    [InlineData(59, true, false, false)]
+    [InlineData(61, true, false, true)]
+    [InlineData(61, false, true, true)]
+    [InlineData(61, true, true, false)]
+    public void TavernCardShowsOnlyForAReachedUnopenedChest(int points, bool lowOpened, bool highOpened, bool waits)
+    {
+        LoadData(DailyActives(points, lowOpened, highOpened));
+        DailyTaskTavern tavern = NewTavernCard();
+
+        tavern.Init();
+
+        Assert.Equal(waits, tavern.m_dailyRewardObj.activeSelf);
+        Assert.Equal(waits, tavern.gameObject.activeSelf);
+    }
+
+    /// <summary>The day's points with a chest at 20 points and one at 60.</summary>
+    private static object DailyActives(int points, bool lowOpened, bool highOpened)
+    {
+        var chests = new[]
+        {
+            new { points = 20, opened = lowOpened ? 1 : 0 },
+            new { points = 60, opened = highOpened ? 1 : 0 },
+        };
+        return new { daily_actives = new { points, chests } };
+    }
+
+    private static DailyTaskTavern NewTavernCard()
+    {
+        DailyTaskTavern tavern = new GameObject("Tavern").AddComponent<DailyTaskTavern>();
         tavern.m_dailyRewardObj = new GameObject("daily");
         tavern.m_ProphetObj = new GameObject("prophet");
         tavern.m_CrystalBallObj = new GameObject("crystal");
         tavern.m_ShooterObj = new GameObject("shooter");
         tavern.m_uitable = new GameObject("table").AddComponent<UITable>();
-
-        tavern.Init();
-
-        Assert.True(tavern.m_dailyRewardObj.activeSelf);
-        Assert.False(tavern.m_ProphetObj.activeSelf);
-        Assert.False(tavern.m_ShooterObj.activeSelf);
-        Assert.True(go.activeSelf);
-
-        // With the 20-point chest opened and 30 of 60 points, no chest waits, so the reward row
-        // and the whole card hide.
-        DBManager.inst.UpdateDatas(Utils.Json2Object(
-            "{\"daily_actives\":{\"points\":30,\"chests\":[{\"points\":20,\"opened\":1},{\"points\":60,\"opened\":0}]}}", true), 0);
-        tavern.Init();
-
-        Assert.False(tavern.m_dailyRewardObj.activeSelf);
-        Assert.False(go.activeSelf);
+        return tavern;
+    }
+
+    /// <summary>The host player's user and city, with the given number of march slots.</summary>
+    private static object LordWithMarchSlots(int slots)
+    {
+        return new
+        {
+            user = new { uid = 1301, city_id = 2301 },
+            city = new { city_id = 2301, uid = 1301, march_slot = slots },
+        };
     }
 
     [Fact]
     public void BuildQueueAndMarchesCountAsIdleUntilTheirJobsRun()
     {
         // One march slot, so a single march job fills it.
-        DBManager.inst.LoadDatas(Utils.Json2Object(
-            "{\"user\":{\"uid\":1301,\"city_id\":2301},\"city\":{\"city_id\":2301,\"uid\":1301,\"march_slot\":1}}", true), 0);
+        LoadData(LordWithMarchSlots(1));
         // Job times are set against the game's server clock, so both jobs are running now and end
         // 600 seconds later.
         long now = NetServerTime.inst.ServerTimestamp;
         Assert.True(DailyTaskManager.Instance.IsBuildingQueueIdle);
         Assert.True(DailyTaskManager.Instance.IsMarchIdle());
 
-        JobManager.Instance.Decode(Utils.Json2Object(
-            "[{\"job_id\":1,\"class\":\"JOB_BUILDING_CONSTRUCTION\",\"start_time\":" + now + ",\"end_time\":" + (now + 600) +
-            ",\"data\":{\"queue\":\"paid\",\"building_id\":3}}," +
-            "{\"job_id\":2,\"class\":\"JOB_PVP_GATHERING\",\"start_time\":" + now + ",\"end_time\":" + (now + 600) + "}]", true));
+        JobManager.Instance.Decode(Utils.Json2Object(Json(new[]
+        {
+            Job(1, "JOB_BUILDING_CONSTRUCTION", now, 600, new { queue = "paid", building_id = 3 }),
+            Job(2, "JOB_PVP_GATHERING", now, 600),
+        }), true));
 
         // A build in the hired queue leaves the normal one free; one march fills the one slot.
         Assert.True(DailyTaskManager.Instance.IsBuildingQueueIdle);
@@ -228,12 +344,48 @@
         Assert.False(DailyTaskManager.Instance.IsMarchIdle());
 
         // A job in the "free" queue takes the normal queue, which is then full and no longer idle.
-        JobManager.Instance.Decode(Utils.Json2Object(
-            "{\"job_id\":3,\"class\":\"JOB_BUILDING_DECONSTRUCTION\",\"start_time\":" + now + ",\"end_time\":" + (now + 600) +
-            ",\"data\":{\"queue\":\"free\",\"building_id\":4}}", true));
+        JobManager.Instance.Decode(Utils.Json2Object(Json(
+            Job(3, "JOB_BUILDING_DECONSTRUCTION", now, 600, new { queue = "free", building_id = 4 })), true));
 
         Assert.False(DailyTaskManager.Instance.IsBuildingQueueIdle);
         Assert.True(BuildQueueManager.Instance.IsNormalQueueFull());
+    }
+
+    [Theory]
+    [InlineData("JOB_BUILDING_CONSTRUCTION", "free", true)]
+    [InlineData("JOB_BUILDING_DECONSTRUCTION", "free", true)]
+    [InlineData("JOB_BUILDING_CONSTRUCTION", "paid", false)]
+    [InlineData("JOB_BUILDING_DECONSTRUCTION", "paid", false)]
+    public void NormalQueueIsFilledByTheJobsQueueNotByItsClass(string jobClass, string queue, bool full)
+    {
+        LoadData(LordWithMarchSlots(1));
+        long now = NetServerTime.inst.ServerTimestamp;
+
+        JobManager.Instance.Decode(Utils.Json2Object(Json(Job(1, jobClass, now, 600, new { queue, building_id = 3 })), true));
+
+        Assert.Equal(full, BuildQueueManager.Instance.IsNormalQueueFull());
+        // A build takes no march slot.
+        Assert.True(DailyTaskManager.Instance.IsMarchIdle());
+    }
+
+    [Theory]
+    [InlineData(2, 1, true)]
+    [InlineData(2, 2, false)]
+    [InlineData(3, 2, true)]
+    [InlineData(3, 3, false)]
+    public void MarchesCountAsIdleWhileASlotIsLeft(int slots, int marches, bool idle)
+    {
+        LoadData(LordWithMarchSlots(slots));
+        long now = NetServerTime.inst.ServerTimestamp;
+        var jobs = new List<object>();
+        for (int i = 1; i <= marches; i++)
+            jobs.Add(Job(i, "JOB_PVP_GATHERING", now, 600));
+
+        JobManager.Instance.Decode(Utils.Json2Object(Json(jobs), true));
+
+        Assert.Equal(idle, DailyTaskManager.Instance.IsMarchIdle());
+        // Marches take no build queue.
+        Assert.True(DailyTaskManager.Instance.IsBuildingQueueIdle);
     }
 
     /// <summary>
@@ -297,15 +449,35 @@
         }
     }
 
+    // Two quests of group 3: the entrance waits for both, whichever is done first.
+    [Theory]
+    [InlineData(0, 0, false)]
+    [InlineData(0, 1, false)]
+    [InlineData(1, 0, false)]
+    [InlineData(1, 1, true)]
+    public void TutorialHelperEntranceShowsOnlyOnceEveryGroupQuestIsDone(int firstStatus, int secondStatus, bool shows)
+    {
+        UpdateData(new
+        {
+            quest = new[]
+            {
+                new { quest_id = 31, group_id = 3, status = firstStatus },
+                new { quest_id = 33, group_id = 3, status = secondStatus },
+            },
+        });
+
+        Assert.Equal(shows, TutorialHelperPayload.Instance.IsEntranceShow);
+    }
+
     [Fact]
     public void TutorialHelperEntranceHidesWhileAGroupQuestRunsAndThePopupPlaceIsKept()
     {
         // Quest 31 belongs to group 3 and is still open, which hides the entrance; quest 32 has no
         // group.
-        DBManager.inst.UpdateDatas(Utils.Json2Object("{\"quest\":[{\"quest_id\":31,\"group_id\":3,\"status\":0},{\"quest_id\":32,\"status\":0}]}", true), 0);
+        UpdateData(new { quest = new object[] { new { quest_id = 31, group_id = 3, status = 0 }, new { quest_id = 32, status = 0 } } });
         Assert.False(TutorialHelperPayload.Instance.IsEntranceShow);
         // Once quest 31's status becomes 1, no group quest is open and the entrance shows again.
-        DBManager.inst.UpdateDatas(Utils.Json2Object("{\"quest\":[{\"quest_id\":31,\"status\":1}]}", true), 0);
+        UpdateData(new { quest = new[] { new { quest_id = 31, status = 1 } } });
         Assert.True(TutorialHelperPayload.Instance.IsEntranceShow);
 
         // Stores all five fields and reads them back through the ref copy unchanged.
@@ -373,8 +545,10 @@
             // Edits the session's login data: one march slot and a gathering job on march 3001
             // running for an hour.
             data["login"]["data"]["city"]["march_slot"] = 1;
-            data["login"]["data"]["job"] = Newtonsoft.Json.Linq.JArray.Parse("[{\"job_id\":9001,\"class\":\"JOB_PVP_GATHERING\",\"start_time\":" + now +
-                ",\"end_time\":" + (now + 3600) + ",\"data\":{\"march_id\":3001}}]");
+            data["login"]["data"]["job"] = Newtonsoft.Json.Linq.JArray.Parse(Json(new[]
+            {
+                Job(9001, "JOB_PVP_GATHERING", now, 3600, new { march_id = 3001 }),
+            }));
         }))
         {
             TestGame.Touch(UIManager.inst.publicHUD.dailyTaskBtn.gameObject);
